Distinct and DistinctXY hand back one point per near-equal group and silently drop the rest. A caller cannot learn which points were merged into the one it received. In plan this hurts most: points stacked at one XY collapse to whichever came first, and the other elevations are gone. Callers should be able to get the complete groups, both for the full 3D comparison and for the XY comparison, every input point in exactly one group and with its own Z. What Distinct and DistinctXY return today, including order, must not change.

Both public filters here follow the same pattern. They walk the input in order, look up nearby points in an RTree, test the candidates with IsAlmostEqualTo, and either continue or record the point in the tree and in the result. The only thing that leaves either method is the list of points that were kept. At the moment a point turns out to be near an earlier one, the code knows they belong together, and then it reaches continue and that knowledge disappears.

For the 3D comparison the loss is small, because the dropped point is within tolerance of the kept one on every axis. For DistinctXY it is not small. That method sets Z to 0 before comparing, so two points at the same plan position but half a foot apart in height count as duplicates. Only the first is returned, with its own Z, and nothing tells the caller that another elevation existed.

Take P at (10, 5, 0), Q at (10, 5, 0.5) and R at (12, 5, 0), with a tolerance of 0.01. Given in that order, DistinctXY keeps P, skips Q because both flatten to (10, 5, 0), and keeps R. Given as Q, P, R it returns Q and R instead. Both answers follow the first-wins rule, but a caller who wants the lowest point, the highest, or the height difference cannot get it from either result. With groups available, the first order gives one group holding P and Q and a second holding R, and the caller can choose.

One narrower answer would be to let DistinctXY prefer the lowest or the highest Z. That settles a single question and leaves the others open, such as how many points were merged or what their average is. It also puts a policy about elevations into a class whose job is proximity. Returning the groups keeps the comparison here and the choice with the caller, so I prefer that.

Another option is for callers to rebuild the groups themselves by comparing the original list with the filtered one. That repeats the near-equal test outside this class, with its own tolerance and probably without the spatial index. Since the loop already finds the match, it is the right place to remember it.

The filters then become a view of the groups: the first member of each group, in the order the groups were started. This is exactly the list they build today, because a point starts a group under the same condition that now adds it to result. Distinct and DistinctXY can therefore both take group[0] from each group, and the filtered and grouped answers cannot drift apart.

The two loops differ in only two respects. DistinctXY flattens Z, and it widens its search box by 0.001 beyond the tolerance, whereas Distinct uses a box of exactly the tolerance. I fold them into one private method, CreateGroups, with a flatten argument, and use the slightly wider box for both. A wider box can only offer more candidates; IsAlmostEqualTo with the unchanged tolerance still decides, so Distinct gives the same answer. The comment on the tolerance field says it sizes both the box and the test, so it needs to mention the margin.

The tree has to lead from a nearby candidate to its group. I store the group's position as the tree item, with a parallel list of the points used for comparison. Storing the point itself would need a second lookup from point to group, and in the XY case the compared point is a flattened copy rather than the caller's point. A position is unique per group and indexes both lists directly.

A detail matters here: the candidate list joins the results of Contains and Intersects, so the same entry may well appear twice. For Any that is harmless. If I added the point to every match, a duplicate candidate would put it in the same group twice. Choosing one index, the minimum among the matches, makes repetition irrelevant. DefaultIfEmpty(-1) covers the case with no match, and since real positions start at 0, a non-negative result always means an existing group.

The minimum also settles a real ambiguity. Suppose the 3D input is A at x = 0, C at x = 0.016 and B at x = 0.008, all with Y and Z at 0. Reading the tolerance of 0.01 as a limit on separation, A and C are not near each other, but B is near both. Today Distinct returns A and C. The new code gives the groups A, B and C alone, because B joins the earliest group it matches, and Distinct still returns A and C. I considered the nearest group instead, but the earliest fits the existing rule that input order decides, and it needs no further measure of distance.

I deliberately do not chain groups. With the order A, B, C, the point C is close to B but not to A, and B is only a member, not the point the group is compared by. So C starts its own group, just as it survives Distinct today. Merging through intermediate members would pull C into A's group and change the filtered list, which must stay as it is. The consequence is that two members of a group may be almost twice the tolerance apart, but each is near the group's first point.

The points inside the groups must be the caller's own, not the flattened copies. In the loop the flattened pt is used for the rectangle, the test and the comparison list, while point goes into the group. This matches DistinctXY, which today puts pt in the tree and point in the result. An empty input simply yields no groups, and so an empty filtered list.

With the shared method in place, nothing needs a rectangle built from the static tolerance alone, so the one-argument CreateRectangle goes and the version taking an explicit size stays. It is private, so no caller outside the class can depend on it. The public signatures of Distinct and DistinctXY stay as they are, and the two grouping methods are purely additional.

A test should pin the P, Q, R case in both orders, checking that the elevations survive in the group and that DistinctXY still returns the first of each. It should also cover A, C, B and A, B, C in 3D, to fix the earliest-group rule and the absence of chaining. A general check is worth having too: for any input, the group sizes add up to the input count, and the first members equal what the filter returns, in the same order.

@@ -7,13 +7,13 @@
 namespace CurbRampCreator.Common
 {
     /// <summary>
-    /// Compares and filters based on RTree an a tolerance.
+    /// Compares, filters and groups based on RTree and a tolerance.
     /// </summary>
     public static class RTreeXYZComparer
     {
         /// <summary>
-        /// The default tolerance is in Revit internal units. It sizes both the search box and the
-        /// equality test.
+        /// The default tolerance is in Revit internal units. It sizes both the equality test and
+        /// the search box, which gets a small margin on top.
         /// </summary>
         private static double tolerance = .01;
 
@@ -26,39 +26,20 @@
         public static IList<XYZ> Distinct(
             IList<XYZ> points)
         {
-            // initialize new RTree
-            var tree = new RTree<XYZ>();
-            var result = new List<XYZ>();
-
             // The first point of each near-equal group wins; input order decides which point is
             // kept.
-            foreach (var point in points)
-            {
-                // create new Rectangle out of current point. This will be use as a form of comparing in ryRTree.
-                var rect = CreateRectangle(point);
+            return GroupNearEqual(points).Select(group => group[0]).ToList();
+        }
 
-                // Search rTree and get back a list of potential overlapping points.
-                var overLaps = tree.Contains(rect).Concat(tree.Intersects(rect)).ToList();
-
-                // Go through each overlaps and compare it with the point in question.
-                var anyOverLaps = overLaps.Any(
-                    existingPt => point.IsAlmostEqualTo(existingPt, tolerance));
-
-                // if a near equal point already exists, skip this one
-                if (anyOverLaps)
-                {
-                    // Unlike the line version, a duplicate is skipped and the point already kept
-                    // is not removed.
-                    continue;
-                }
-                
-                // Add to two containers separately.
-                tree.Add(rect, point);
-                result.Add(point);
-                
-            }
-
-            return result;
+        /// <summary>
+        /// Gathers the points that Distinct treats as one, so the skipped points are not lost.
+        /// </summary>
+        /// <param name="points"> List of all points. </param>
+        /// <returns> Groups in input order, each led by the point Distinct keeps. </returns>
+        public static IList<IList<XYZ>> GroupNearEqual(
+            IList<XYZ> points)
+        {
+            return CreateGroups(points, tolerance, false);
         }
 
         /// <summary>
@@ -71,67 +52,74 @@
         public static IList<XYZ> DistinctXY(
             IList<XYZ> points, double tolerance)
         {
-            // initialize new RTree
-            var tree = new RTree<XYZ>();
-            var result = new List<XYZ>();
+            return GroupNearEqualXY(points, tolerance).Select(group => group[0]).ToList();
+        }
+
+        /// <summary>
+        /// Gathers the points that DistinctXY treats as one. Each point keeps its own Z.
+        /// </summary>
+        /// <param name="points"> List of all points. </param>
+        /// <param name="tolerance"> Depending on XY. </param>
+        /// <returns> Groups in input order, each led by the point DistinctXY keeps. </returns>
+        public static IList<IList<XYZ>> GroupNearEqualXY(
+            IList<XYZ> points, double tolerance)
+        {
+            return CreateGroups(points, tolerance, true);
+        }
+
+        /// <summary>
+        /// Puts every point in the earliest group whose first point is near equal to it, or
+        /// starts a new group.
+        /// </summary>
+        /// <param name="points"> List of all points. </param>
+        /// <param name="tolerance"> Tolerance of the equality test. </param>
+        /// <param name="flatten"> True to ignore Z when comparing. </param>
+        /// <returns> Groups in order of their first point. </returns>
+        private static IList<IList<XYZ>> CreateGroups(
+            IList<XYZ> points, double tolerance, bool flatten)
+        {
+            // The RTree holds the position of each group, keys the point that group is compared by.
+            var tree = new RTree<int>();
+            var keys = new List<XYZ>();
+            var groups = new List<IList<XYZ>>();
 
             foreach (var point in points)
             {
-                // Z is flattened to 0 so points stacked vertically count as duplicates.
-                var pt = new XYZ(point.X, point.Y, 0 );
+                // With flatten, Z is set to 0 so points stacked vertically count as near equal.
+                var pt = flatten ? new XYZ(point.X, point.Y, 0) : point;
                 // create new Rectangle out of current point. This will be use as a form of comparing in ryRTree.
                 var rect = CreateRectangle(pt, tolerance + 0.001);
 
-                // Search rTree and get back a list of potential overlapping points.
+                // Search rTree and get back the positions of potential overlapping groups.
                 var overLaps = tree.Contains(rect).Concat(tree.Intersects(rect)).ToList();
 
-                var anyOverLaps = overLaps.Any(
-                    existingPt => pt.IsAlmostEqualTo(existingPt, tolerance));
+                // A position can be listed twice, and several groups can match; the earliest wins.
+                var groupIndex = overLaps
+                    .Where(index => pt.IsAlmostEqualTo(keys[index], tolerance))
+                    .DefaultIfEmpty(-1)
+                    .Min();
 
-                // if a near equal point already exists, skip this one
-                if (anyOverLaps)
+                // if a near equal point already exists, join its group
+                if (groupIndex >= 0)
                 {
+                    groups[groupIndex].Add(point);
                     continue;
                 }
                 
-                // Add to two containers separately.
-                tree.Add(rect, pt);
-                result.Add(point);
+                // Start a new group, searchable by its position.
+                tree.Add(rect, groups.Count);
+                keys.Add(pt);
+                groups.Add(new List<XYZ> { point });
             }
 
-            return result;
+            return groups;
         }
 
         /// <summary>
         /// Create a Rectangle out of a point, for indexing in RTree.
         /// </summary>
         /// <param name="point"> Point to turn into Rectangle. </param>
-        /// <returns> A rectangle representing the point. </returns>
-        private static Rectangle CreateRectangle(XYZ point)
-        {
-            var minX = (float)(point.X - tolerance);
-            var maxX = (float)(point.X + tolerance);
-            var minY = (float)(point.Y - tolerance);
-            var maxY = (float)(point.Y + tolerance);
-            var minZ = (float)(point.Z - tolerance);
-            var maxZ = (float)(point.Z + tolerance);
-            
-            var rect = new Rectangle(
-                minX,
-                minY,
-                maxX,
-                maxY,
-                minZ,
-                maxZ);
-
-            return rect;
-        }
-
-        /// <summary>
-        /// Create a Rectangle out of a point, for indexing in RTree.
-        /// </summary>
-        /// <param name="point"> Point to turn into Rectangle. </param>
-        /// <param name="tolerance"> Custom tolerance. </param>
+        /// <param name="tolerance"> Distance from the point to each side. </param>
         /// <returns> A rectangle representing the point. </returns>
         private static Rectangle CreateRectangle(XYZ point, double tolerance)
         {
